The rule that pushes a stacked box sideways, away from the centre of the top package, is written out twice, differing only in force. A later fix could easily reach just one copy. State the rule once, with every push keeping today's direction and strength.

When the contact's `gameObject` is null, the code compares the top package's collider centre x with the box's x and adds a force of 5 to the left or right. The last branch, for any other object, makes the same comparison and differs only in using 10. Each copy also spells out the opposite comparison in an `else if`, although for ordinary coordinates `<` is exactly what remains once `>=` has failed. A reader has to compare the two blocks term by term to learn that only the number differs, and a change to the tie rule would have to be made twice.

I want the direction decided in one small private method that takes the package and a strength, with each branch passing its own number. I could instead fold the two branches together and choose 5 or 10 with a conditional, but that would bury the null contact case inside an expression. Keeping both branches leaves each force beside the condition it belongs to. The null case probably occurs rarely, but whether it can go is a separate question, so it keeps its weaker push.

Take a top package centred at x 1.0. A box at 0.8 now gets `Vector3.right * -5` in the null case and `Vector3.right * -10` in the other. With the shared method the direction is -1, and multiplying by 5 or 10 gives the same x forces. A box at 1.3 gets 5 or 10 to the right both ways. The delicate input is a box at exactly 1.0: `>=` sends it left today, so the shared comparison has to keep `>=`. The existing comment about the centre counting as left then stays true.

A test should pin down the sign on both sides of the centre and at the exact tie, for both strengths. The method only needs to be called from within this class, so nothing changes for callers; the one use I know of from outside sets `IsTutorial` on a fresh clone.

@@ -148,27 +148,13 @@
             } 
             else if (col.gameObject == null)
 		    {
-		        if (topPackage.collider.bounds.center.x >= gameObject.transform.position.x)
-		        {
-                    this.rigidbody.AddForce(Vector3.right * -5);
-		        }
-                else if (topPackage.collider.bounds.center.x < gameObject.transform.position.x)
-                {
-                    this.rigidbody.AddForce(Vector3.right * 5);
-		        }  
+		        PushAwayFromCenter(topPackage, 5f);
             }            
 		    else
 		    {
 		        // Touching any other object pushes a stacked box away from the top's centre x with
 		        // force 10. A box exactly at the centre counts as left.
-		        if (topPackage.collider.bounds.center.x >= gameObject.transform.position.x)
-		        {
-                    this.rigidbody.AddForce(Vector3.right * -10);
-		        }
-		        else if (topPackage.collider.bounds.center.x < gameObject.transform.position.x)
-                {
-		            this.rigidbody.AddForce(Vector3.right * 10);    
-		        }  
+		        PushAwayFromCenter(topPackage, 10f);
             }
         }
     }
@@ -194,6 +180,14 @@
         GetComponent<Collider>().enabled = true;
         gameObject.rigidbody.useGravity = true;
     }
+
+    // Pushes the box sideways, away from the centre x of the given package.
+    void PushAwayFromCenter(GameObject package, float strength)
+    {
+        float direction = package.collider.bounds.center.x >= gameObject.transform.position.x ? -1f : 1f;
+        this.rigidbody.AddForce(Vector3.right * direction * strength);
+    }
+
     void DestroyBox(){
 		Destroy(this.gameObject);
 	}
